Numbers stored under the estimate and cost metadata keys have to be text, but nothing says how that text should look. Each user of the keys picks a format, so a value written on a machine with one regional setting can be misread on another. Provide one shared, culture-independent way to write and read these numbers, and leave the keys and their values unchanged.

The estimate and cost group gives five key names, from ESTIMATED_DESIGN_HOURS to LABOR_COST_PER_HOUR, and its comment hands the rest to the caller: any number must be written and read as text by whoever uses it. That leaves the decimal separator open. In .NET the plain decimal.ToString() and decimal.Parse follow the current culture, so two pieces of code that both look correct can disagree about the same stored string.

Take a labor cost of 12.5. Written with the plain call under a German culture, it becomes "12,5". An English reader using the plain parse treats the comma as a group separator and gets 125, with no error at all. The reverse is just as bad: "12.5" read under a German culture also gives 125. With the shared pair, 12.5m always becomes "12.5" and reads back as 12.5 in either culture. A cost of 1250.50m becomes "1250.50", with no group separator.

I want the rule next to the keys it governs, because the comment there is where someone using them already looks. Only sharpening that comment would be cheaper, but every caller would still have to remember the culture argument on both sides. So I add two small static methods, FormatEstimate and TryParseEstimate, directly after the last cost key. I use decimal because most of these values are money or hours, and binary rounding has no place there. The names stay tied to estimates because the usage statistics that follow are a separate group, and I don't want to claim a format for them.

For reading I choose NumberStyles.Float with the invariant culture. It accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That is the important part: an older "12,5" is refused with false instead of quietly turning into 125. A null or empty text also gives false, which suits metadata that was never filled in. Whether stored applications already hold comma values still has to be checked before callers move over; the methods deliberately don't guess at them. The unit behind the cycle time key is likewise something only its users can confirm.

The constants keep their names and values, so existing lookups are unaffected. The class comment says there are only const members, which stops being true, so it has to mention the static helpers; the point that no instance is needed still holds. The group comment must now direct callers to the pair. System.Globalization needs importing. A test should switch the current culture to German, check that 12.5m gives "12.5" and reads back equal, and check that "12,5", "1,250.50", null and an empty string are all refused.

@@ -7,11 +7,13 @@
  * lowercase letter. Because these are const strings, their values are compiled into every caller,
  * so changing one requires recompiling the code that uses it.
  */
+using System.Globalization;
+
 namespace ElbeRix.Flow.Communication.DC.WorkflowAdministration
 {
     /// <summary>
-    /// Contains only const members, which are read through the type name, so no instance is ever
-    /// needed.
+    /// Contains only const keys and static helpers for the text stored under some of them. All are
+    /// used through the type name, so no instance is ever needed.
     /// </summary>
     public class ApplicationMetaDataKeys
     {
@@ -72,14 +74,34 @@
         public const string DESIGN_STAT_TOTAL_DESIGN_TIME = "DesignStatTotalDesignTime";
 
         /// <summary>
-        /// Estimate and cost keys; only their names are fixed here, and any number stored under
-        /// them must be written and read as text by whoever uses them.
+        /// Estimate and cost keys. Numbers are stored under them as text; write them with
+        /// FormatEstimate and read them with TryParseEstimate, so that the result does not depend
+        /// on the culture of the machine.
         /// </summary>
         public const string ESTIMATED_DESIGN_HOURS = "EstimatedDesignHours";
         public const string ESTIMATED_BASELINE_CYCLE_TIME = "EstimatedBaselineCycleTime";
         public const string ESTIMATED_BASELINE_CYCLE_COST = "EstimatedBaselineCycleCost";
         public const string ESTIMATED_BASELINE_ONETIME_COST = "EstimatedBaselineOnetimeCost";
         public const string LABOR_COST_PER_HOUR = "LaborCostPerHour";
+
+        /// <summary>
+        /// Writes a number for one of the estimate and cost keys. The text has a dot as decimal
+        /// separator and no group separators, whatever the current culture is.
+        /// </summary>
+        public static string FormatEstimate(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number stored under one of the estimate and cost keys. Returns false for
+        /// missing or malformed text. A comma is refused too, because skipping it as a group
+        /// separator would turn "12,5" into 125.
+        /// </summary>
+        public static bool TryParseEstimate(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Usage statistics keys: average cycle time, total and weekly start counts, participant
